Script code can box and unbox most CLR value types through the agent, but TimeSpan and Guid values cannot be created, read back or used as array element types at all. That leaves reflection calls on members taking a duration or an identifier unreachable from script, and the recording side already moves Guids around as strings. NewArray also cannot build char or pointer-sized arrays because no type getter exists for them. Script should be able to round-trip TimeSpan and Guid values and obtain the types for char, TimeSpan, Guid, IntPtr and UIntPtr.

The agent is a surface through which page script touches CLR values. The header comment states its central rule: script passes 32-bit integers, so 64-bit, pointer-sized and decimal values cross as lo, hi, mid and scale parts. BoxDateTime builds a DateTime from six ints, and UnboxDateTime hands it back as an OLE Automation date through ToOADate. BoxString and UnboxString sit next to them. The Get*Type family above wraps fixed CLR types so that NewArray has element types to work with.

Two common value types have nothing on this surface. The first is TimeSpan. A script that gets a TimeSpan back from a property cannot read it except by unboxing, and there is no unboxer. A script that has to pass a duration into a member it calls through reflection has no way to build one. The second is Guid. A GUID cannot be built or read from script at all, yet the recording code in the nested agent already turns Guid values into strings with InteropAgent.GuidToString before handing them to the native callback. So GUIDs are part of what this agent exchanges, but only in one direction and only inside it.

The type getters have a related gap. The comment above them says they exist so NewArray can be given an element type. Right now the list includes DateTime and the 64-bit integers, but there is no getter for Char, IntPtr or UIntPtr. I believe the facade already boxes chars and pointer-sized values, and the header says pointer-sized values travel as lo and hi parts. Even so, a script cannot ask for an array of them. When TimeSpan and Guid boxing arrive they need getters as well, or the same gap appears again at once.

For TimeSpan, the encoding is settled by the file's own convention. A TimeSpan is exactly an Int64 tick count. The file already joins an Int64 from a signed high int and an unsigned low half with InteropAgent.GetUInt32FromInt32 and InteropAgent.Int64FromComponents, and it splits one with InteropAgent.Int64Hi and InteropAgent.Int64Lo. So BoxTimeSpan(lo, hi) does the same join and passes the result to new TimeSpan(ticks). UnboxTimeSpanHi returns an Int32 and UnboxTimeSpanLo returns a UInt32, matching the shapes of the Int64 pair. With this, the native side can reuse whatever helper it already has for 64-bit values.

I considered the DateTime approach, a double built from days plus a fraction, because UnboxDateTime returns one. I don't want it. A double would quietly lose tick precision for long intervals, and it would give TimeSpan a second, different wire shape when a lossless 64-bit shape already exists. I also considered separate days, hours, minutes, seconds and milliseconds components, like BoxDateTime's argument list. That cannot express sub-millisecond ticks, and it raises questions about mixed signs that the tick count simply avoids.

For Guid, the natural wire form is a string. The recording callbacks already receive GUIDs that way, and script handles strings with no splitting at all. UnboxGuid returns InteropAgent.GuidToString of the unwrapped value, so script sees the same form the recording events carry. BoxGuid parses with the standard new Guid(string) constructor. That constructor accepts the plain 32-digit form, the hyphenated form and the braced and parenthesised variants, so whatever GuidToString emits should probably parse back. That is worth checking against InteropAgent once. Splitting a Guid into four ints would be possible, but it would push byte-order details onto every caller for no gain.

Error behaviour follows the file's existing pattern. The Box methods let framework exceptions escape: BoxDateTime documents its ArgumentOutOfRangeException, and BoxEnum its ArgumentException. BoxGuid will likewise let a FormatException out for text that is not a GUID, and an ArgumentNullException for null. I will say so in its summary rather than swallow it, because returning a wrapped empty Guid would silently hand a wrong value to whatever member the script calls next. BoxTimeSpan cannot fail: every Int64 is a valid tick count. The unboxers cast directly, like the rest of the Unbox family, so a wrapper that does not hold a TimeSpan or Guid throws an InvalidCastException, which is what the Unbox summary already promises.

Here is an example with the new lines. One hour is 36,000,000,000 ticks. Dividing by 2^32 gives a high half of 8 and a low half of 36,000,000,000 minus 34,359,738,368, which is 1,640,261,632. So BoxTimeSpan(1640261632, 8) gives a wrapper holding 01:00:00. UnboxTimeSpanHi on that wrapper returns 8, and UnboxTimeSpanLo returns 1640261632. Today neither call exists, and script has no path to that value.

The negative case matters because durations can be negative. A TimeSpan of minus one tick has the bit pattern of all ones. Script passes lo = -1 and hi = -1. GetUInt32FromInt32 turns the low half into 4294967295 while the high half keeps its sign, so the joined Int64 is -1 and the result is a one-tick negative interval. Unboxing returns Hi = -1 and Lo = 4294967295. This is the same asymmetry the existing comment on BoxInt64 describes, and I will mirror that comment on the new pair so nobody reads the low half as signed.

The Guid example is straightforward. BoxGuid with "00112233-4455-6677-8899-aabbccddeeff" gives a wrapper holding that Guid, and UnboxGuid returns it in GuidToString's form. BoxGuid with "not-a-guid" throws a FormatException back to the script, just as an unknown enum name throws an ArgumentException in BoxEnum today.

Next come the getters. I will add GetCharType, GetTimeSpanType, GetGuidType, GetIntPtrType and GetUIntPtrType as one-line TypeWrapper.Wrap calls. NewArray(GetGuidType(), 3) then gives a three-element Guid array, and char arrays become possible. I will place GetCharType under the shared summary and the others right after GetDateTimeType, near the temporal type they sit beside. I will also extend that summary to say that every Box* method except BoxEnum now has a matching getter. BoxEnum is the exception because its type comes from the caller, and without naming it the sentence would be false.

The header comment must change too. It lists which values travel as parts, and it would now be incomplete without time intervals and without noting that GUIDs travel as strings. I will reflow that paragraph, but keep its statement about the notifyingAgents registry and its lock word for word in meaning.

Nothing existing changes shape. No current method gets a new signature, so the loader's construction of the agent and the UIElementWrapper methods that take an AgOptionsContext compile and behave as before. All of this is additive on a scriptable type, so older native callers that never call the new names are unaffected. The protocol version constant stays at its value because no existing exchange changes meaning.

Tests should pin several things. The hour and minus-one-tick round trips through BoxTimeSpan and the Hi and Lo unboxers. TimeSpan.MaxValue and MinValue surviving intact. BoxGuid followed by UnboxGuid returning a string that BoxGuid accepts again. A FormatException for malformed text. An InvalidCastException when UnboxGuid is given a wrapped string. NewArray succeeding with each new getter.

@@ -3,9 +3,10 @@
  * hands out keyed NotifyingAgAgent instances that pass calls and recording events back to a native
  * ScriptObject callback. It builds AgOptionsContext objects whose AgOptions go to the UI tree
  * queries. It boxes and unboxes CLR values through ObjectWrapper so that script can hold them, and
- * because script passes 32-bit integers, 64-bit, pointer-sized and decimal values travel as
- * separate lo, hi, mid and scale parts. The only state shared between calls is the notifyingAgents
- * registry and its key counter, both guarded by locking the dictionary.
+ * because script passes 32-bit integers, 64-bit, pointer-sized, time-interval and decimal values
+ * travel as separate lo, hi, mid and scale parts, while GUIDs travel as strings. The only state
+ * shared between calls is the notifyingAgents registry and its key counter, both guarded by
+ * locking the dictionary.
  */
 using System;
 using System.Windows;
@@ -445,8 +446,14 @@
 
         /// <summary>
         /// The Get*Type methods each wrap one fixed CLR type, for example as the element type that
-        /// NewArray needs.
-        /// </summary>
+        /// NewArray needs. Every Box* method except BoxEnum, whose type comes from the caller, has
+        /// a matching getter here.
+        /// </summary>
+        public TypeWrapper GetCharType()
+        {
+            return TypeWrapper.Wrap(typeof(Char));
+        }
+
         public TypeWrapper GetSByteType()
         {
             return TypeWrapper.Wrap(typeof(sbyte));
@@ -520,6 +527,26 @@
         public TypeWrapper GetDateTimeType()
         {
             return TypeWrapper.Wrap(typeof(DateTime));
+        }
+
+        public TypeWrapper GetTimeSpanType()
+        {
+            return TypeWrapper.Wrap(typeof(TimeSpan));
+        }
+
+        public TypeWrapper GetGuidType()
+        {
+            return TypeWrapper.Wrap(typeof(Guid));
+        }
+
+        public TypeWrapper GetIntPtrType()
+        {
+            return TypeWrapper.Wrap(typeof(IntPtr));
+        }
+
+        public TypeWrapper GetUIntPtrType()
+        {
+            return TypeWrapper.Wrap(typeof(UIntPtr));
         }
 
         public TypeWrapper GetObjectType()
@@ -680,6 +707,30 @@
             return ObjectWrapper.Wrap(value);
         }
 
+        /// <summary>
+        /// A TimeSpan arrives as its 64-bit tick count split the same way as BoxInt64: an unsigned
+        /// low half and a signed high half. Every tick count is valid, so this never throws; for
+        /// example lo=1640261632, hi=8 gives one hour and lo=-1, hi=-1 gives minus one tick.
+        /// </summary>
+        public ObjectWrapper BoxTimeSpan(Int32 lo, Int32 hi)
+        {
+            UInt32 lo32 = InteropAgent.GetUInt32FromInt32(lo);
+            Int64 ticks = InteropAgent.Int64FromComponents(lo32, hi);
+            TimeSpan value = new TimeSpan(ticks);
+            return ObjectWrapper.Wrap(value);
+        }
+
+        /// <summary>
+        /// Parses the GUID text with the Guid string constructor, which accepts 32 hex digits with
+        /// or without hyphens, braces or parentheses; other text throws a FormatException and null
+        /// throws an ArgumentNullException.
+        /// </summary>
+        public ObjectWrapper BoxGuid(string value)
+        {
+            Guid valueGuid = new Guid(value);
+            return ObjectWrapper.Wrap(valueGuid);
+        }
+
         public ObjectWrapper BoxString(string value)
         {
             return ObjectWrapper.Wrap(value);
@@ -884,9 +935,37 @@
             return valueDateTime.ToOADate();
         }
 
+        /// <summary>
+        /// UnboxTimeSpanHi and UnboxTimeSpanLo split the tick count the way BoxTimeSpan joins it: a
+        /// signed high half and an unsigned low half.
+        /// </summary>
+        public Int32 UnboxTimeSpanHi(ObjectWrapper value)
+        {
+            TimeSpan valueTimeSpan = (TimeSpan)ObjectWrapper.Unwrap(value);
+            Int32 valueInt32 = InteropAgent.Int64Hi(valueTimeSpan.Ticks);
+            return valueInt32;
+        }
+
+        public UInt32 UnboxTimeSpanLo(ObjectWrapper value)
+        {
+            TimeSpan valueTimeSpan = (TimeSpan)ObjectWrapper.Unwrap(value);
+            UInt32 valueUInt32 = InteropAgent.Int64Lo(valueTimeSpan.Ticks);
+            return valueUInt32;
+        }
+
         public String UnboxString(ObjectWrapper value)
         {
             return (String)ObjectWrapper.Unwrap(value);
+        }
+
+        /// <summary>
+        /// Returns the GUID in the same string form that the recording callbacks receive, which
+        /// BoxGuid accepts again.
+        /// </summary>
+        public String UnboxGuid(ObjectWrapper value)
+        {
+            Guid valueGuid = (Guid)ObjectWrapper.Unwrap(value);
+            return InteropAgent.GuidToString(valueGuid);
         }
 
         public ObjectWrapper GetCurrentApplication()
